When an XMX speed channel is set up with an auxiliary input that refers to another input channel, and that channel is not a tacho input, configuration stops with a bare cast failure. The runtime's text talks about types and says nothing of the rule that was broken, and calling code cannot tell this configuration mistake from a programming error.

Report this case as a recognisable error that states the rule and exposes the type of the offending channel. Code that already handles InvalidCastException must keep working, and tacho references and an absent reference must behave as they do today.

BuildAuxiliaryChannelReference turns the referenced input into a tacho reference with a direct cast of ReferencedInputChannel to IVm600TachoInputChannel. The comment above it admits that the cast throws when the channel is something else. So the rule that a speed channel can only refer to a tacho input does exist, but only as a side effect of a cast inside a constructor argument.

That matters because the mismatch comes from configuration data, not from a coding slip. Somebody can probably choose an unsuitable source channel, and the result is a plain InvalidCastException carrying the runtime's generic text about two types. A caller that wants to explain the problem has nothing to hold on to: the exception type is shared with every other failed cast, and the channel type is only available by picking apart a message.

I want the rule checked explicitly where the reference is built, with its own exception, XmxTachoReferenceException. Deriving it from InvalidCastException keeps the existing contract, since any handler for that type still catches it. An unrelated base such as ArgumentException would read well but would slip past those handlers. Code that compares the exact exception type or the message text would notice the difference, and that is the difference being asked for.

Falling back to an own tacho input when the reference does not fit is the other option the class suggests, since BuildAuxiliaryChannel already makes one. I reject it: the user asked for a reference, and silently swapping in a different source would hide the mistake in a measuring configuration. I also do not want to check at the start of UpdateInputChannel, before the base call. The base probably consults the reference only for some node types, so an early check could refuse setups that work now. Checking at the point of use fails in exactly the cases that fail today.

The null case needs care. Casting null to an interface succeeds, so today a null ReferencedInputChannel goes straight to the XmxTachoInputChannelReference constructor. If I wrote only a type test, null would fail it and be reported as a wrong channel type, which is both a change and untrue. So I use a conversion that yields null on a mismatch and throw only when the original value was not null. Whatever the constructor does with null stays its own business.

Take a referenced object whose class is Sample.QuasiStaticInput and which does not implement IVm600TachoInputChannel. Under the present lines the cast raises InvalidCastException. Under the new ones the same moment raises XmxTachoReferenceException, its ReferencedChannelType is that class, and its message begins "The referenced input channel of type 'Sample.QuasiStaticInput' cannot supply an XMX speed channel". With a channel that does implement the interface, both forms pass that same object to the constructor and return the new reference.

The exception carries the channel's Type rather than the channel itself. The type is enough to explain the mismatch, and it avoids keeping a configuration object alive through a stored exception. It also means I need no assumption about the declared type of ReferencedInputChannel. The class needs the System namespace for Type and InvalidCastException, so an import comes with it. The header and the method comment should name the new exception, because the remark about the throwing cast would otherwise be out of date. The factory is registered through its parameterless constructor, and that stays available.

Tests should reach the protected method through a small derived class. They should pin down that a tacho channel yields an XmxTachoInputChannelReference, that a non-tacho channel raises the new exception with the right ReferencedChannelType, and that the exception can be caught as InvalidCastException. One more should pass a null reference and confirm that XmxTachoReferenceException is not raised, since that is the easiest case to break later. The message test should look for the type name rather than fix the whole sentence.

@@ -1,7 +1,8 @@
 /*
  * Configures XMX speed channels with the speed processing block descriptor and a new speed block
  * per channel. Where the base would build quasi-static inputs for auxiliary slots, own or
- * referenced, it builds tacho inputs instead. After the base update it adds default monitoring
+ * referenced, it builds tacho inputs instead. A referenced input that is not a tacho input is
+ * reported as an XmxTachoReferenceException. After the base update it adds default monitoring
  * data when a monitoring section exists.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -14,6 +15,7 @@
 using ch.AlraBex.Lantaria.Vm600.Configuration;
 using ch.AlraBex.Lantaria.Vm600.Vm600.Configuration;
 using ch.AlraBex.Lantaria.Vm600.Xmx.Configuration;
+using System;
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Xmx.ChannelAndProcessingFactory
 {
   public class XmxSpeedChannelFactory : XmxSingleChannelAndProcessingFactory
@@ -44,13 +46,21 @@
     }
 
     /// <summary>
-    /// A referenced auxiliary input becomes a tacho reference. The cast throws if the referenced
-    /// input channel is not an IVm600TachoInputChannel.
+    /// A referenced auxiliary input becomes a tacho reference. A missing reference is passed on
+    /// as null.
     /// </summary>
+    /// <exception cref="XmxTachoReferenceException">
+    /// The referenced input channel is not an IVm600TachoInputChannel.
+    /// </exception>
     protected override IInputChannel BuildAuxiliaryChannelReference(
       SingleChannelProperties singleChannelProperties)
     {
-      return new XmxTachoInputChannelReference((IVm600TachoInputChannel)singleChannelProperties.ReferencedInputChannel);
+      object referencedInputChannel = singleChannelProperties.ReferencedInputChannel;
+      IVm600TachoInputChannel tachoInputChannel = referencedInputChannel as IVm600TachoInputChannel;
+      // Only a channel of the wrong kind is an error here, a null reference is not.
+      if (tachoInputChannel == null && referencedInputChannel != null)
+        throw new XmxTachoReferenceException(referencedInputChannel.GetType());
+      return new XmxTachoInputChannelReference(tachoInputChannel);
     }
 
     protected override void UpdateInputChannel(
@@ -67,4 +77,24 @@
         monitoring.AddDefaultDataEntities();
     }
   }
+
+  /// <summary>
+  /// Thrown when an auxiliary input of an XMX speed channel refers to an input channel that is
+  /// not a tacho input. Derives from InvalidCastException so that handlers for a failed cast
+  /// also catch it.
+  /// </summary>
+  public class XmxTachoReferenceException : InvalidCastException
+  {
+    public XmxTachoReferenceException(Type referencedChannelType)
+      : base("The referenced input channel of type '" + referencedChannelType.FullName
+        + "' cannot supply an XMX speed channel: only tacho input channels can be referenced.")
+    {
+      ReferencedChannelType = referencedChannelType;
+    }
+
+    /// <summary>
+    /// The type of the input channel that was referenced.
+    /// </summary>
+    public Type ReferencedChannelType { get; }
+  }
 }
